The traverse, survey and discontinuity import settings carry the same six leading settings, from delimiter to header extraction start row, yet they have no type in common. Only a comment says that they match, so any code that needs just those six has to be written once per data kind, and nothing stops the three from drifting apart. Make it possible to handle the common settings of any of the three kinds through one type, with their meaning described in one place. Existing callers must keep compiling, and templates that are already saved must still load and save exactly as they do now.

The three import settings classes are alike by convention only. The comment above ImportCSVTraverseDataSettings says that tags 1 to 6 carry the same members in all three classes and that they differ from tag 7 on. That is a real contract, but it lives in prose. As far as the compiler is concerned, ImportCSVTraverseDataSettings, ImportCSVSurveyDataSettings and ImportCSVDiscontinuitiesDataSettings have nothing in common except object.

The cost falls on whoever consumes them. A method that only wants the delimiter and the first data row must pick one of the three classes as its parameter type, or be written three times. The program builds all three side by side, in the template builder and again in the project level defaults, so code that treats them alike is a natural thing to want. Whether the view models already repeat such code still has to be checked, but the missing type is plain from the declarations.

The obvious refactoring is a base class that holds the six properties once. I reject it, because these are protobuf-net contracts whose numbers end up in saved templates. protobuf-net looks only at members declared on the contract type itself. If Delimiter moved to a plain base class, the derived class would stop writing it. If the base class were made a contract with the derived classes registered as sub-types, the derived part would be nested under a further field number, which is a different layout from the flat one that templates have today.

An interface gives the common type without touching any of that. Each class goes on declaring its own properties with its own ProtoMember tags, and the interface only states that they exist with these names and types. The six declarations therefore stay repeated in the classes, which is the price of keeping the format. What goes away is the need to repeat the code that uses them, and the reliance on a comment to keep them aligned. I put the reason in the remarks, because the next person to see the repetition will think of a base class too.

Take a survey settings object with Delimiter ";" and FirstRowWithData 5. Today a helper declared to take ImportCSVTraverseDataSettings cannot receive it: the argument does not convert, and the call fails to compile. With the parameter typed as IImportCSVDataSettings, the same object is accepted and the helper reads ";" and 5. A traverse object with "," and 2 goes through the same helper and gives "," and 2.

The stored form of that survey object does not move. Delimiter sits at tag 1, so ";" is written as the bytes 0A 01 3B, and FirstRowWithData at tag 2 writes 5 as 10 05. Both come from attributes on the class's own properties, which I leave alone, so the bytes are the same before and after. Under the sub-type variant of a base class, the members particular to the survey settings would be wrapped in an extra length-prefixed field, and an old template would no longer line up with what the reader expects.

The interface has both getters and setters, because the properties on the classes have both and a consumer may want to fill in a default as well as read one. All six are implemented implicitly by the existing public properties, so no forwarding members are needed. Object initializers that name the concrete classes, as the defaults provider and the template builder use, compile as before. The interface is public because the classes are public and their consumers sit in another project.

I stop at tag 6. From tag 7 on the comment itself says the classes part ways: an orientation convention in two of them and a string in the survey settings. Pulling anything from there into the common type would force a member on a class that has no use for it, or need a second interface for only two classes. Nothing in these declarations calls for that yet.

One edge case deserves a written warning. The interface carries no ProtoContract, so handing an object to the serializer with the interface as the static type is not supported. Code should serialize the concrete classes, which is how ImportCSVTemplate refers to the discontinuities settings at tag 4, and I leave that property typed as it is. The remarks say this in a short sentence.

The documentation has to move along with the contract. The note that FirstRowWithData is a plain int, with no statement of whether rows count from 0 or 1, stands only on the traverse class, although the property has the same name and type in all three. I move it to the interface, where it covers every kind. I do not settle the question of the base, since these declarations do not answer it. The traverse comment then refers to the interface for tags 1 to 6 and keeps its warning about tag 7, and the header comment mentions the common type as well.

For the remaining members I keep the descriptions modest. Columns and CustomColumns are both lists of CSVColumnSetup, so I say that they hold mappings of the same form, kept apart. DefaultHeaderExtractionStartRow is another int without a stated base. DefaultExtractUnits gets no description, because its name is all that the declaration offers.

A test should pin two things. First, each class, filled with distinct values for the six members and viewed through IImportCSVDataSettings, returns those values and accepts new ones. Second, a template holding all three settings, serialized to bytes, matches a byte sequence stored from before this work, and those stored bytes load back with every field intact. The second matters more, since it is the one that fails if somebody later replaces the interface with a base class.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable settings used to import traverse, survey and discontinuity data from
  * delimited text. Each data kind has its own delimiter, first data row and column mappings,
- * gathered together in ImportCSVTemplate, alongside the separate wizard settings.
+ * gathered together in ImportCSVTemplate, alongside the separate wizard settings. The settings
+ * that all data kinds share can be reached through IImportCSVDataSettings.
  */
 using ProtoBuf;
 
@@ -50,6 +51,47 @@
         [ProtoMember(4)] public ImportCSVDiscontinuitiesDataSettings DiscontinuitiesSettings { get; set; }
     }
 
+    /// <summary>
+    /// The settings that the traverse, survey and discontinuities imports have in common, so that
+    /// code which needs only these can take any of the three classes.
+    /// </summary>
+    /// <remarks>
+    /// An interface and not a base class on purpose: protobuf-net does not write inherited members
+    /// under the tags of the derived class, so moving these properties into a base class would
+    /// change the format of saved templates. Each class therefore declares them itself, at tags 1
+    /// to 6 in the order below. The interface is not a ProtoContract; serialize the classes.
+    /// </remarks>
+    public interface IImportCSVDataSettings
+    {
+        /// <summary>
+        /// Text that separates the values within a row.
+        /// </summary>
+        string Delimiter { get; set; }
+
+        /// <summary>
+        /// Stored as a plain int; nothing here says whether rows count from 0 or 1, or checks the
+        /// value.
+        /// </summary>
+        int FirstRowWithData { get; set; }
+
+        /// <summary>
+        /// Column mappings of this data kind.
+        /// </summary>
+        List<CSVColumnSetup> Columns { get; set; }
+
+        /// <summary>
+        /// Mappings of the same form as Columns, kept apart from them.
+        /// </summary>
+        List<CSVColumnSetup> CustomColumns { get; set; }
+
+        bool DefaultExtractUnits { get; set; }
+
+        /// <summary>
+        /// A plain int like FirstRowWithData, and equally without a stated base.
+        /// </summary>
+        int DefaultHeaderExtractionStartRow { get; set; }
+    }
+
     [ProtoContract()]
     public class CSVColumnSetup
     {
@@ -65,18 +107,14 @@
     }
 
     /// <summary>
-    /// Tags 1 to 6 carry the same members in all three import settings classes. From tag 7 on they
-    /// differ: tag 7 is an eOrientationConvention here and in the discontinuities settings, but a
-    /// string in the survey settings.
+    /// Tags 1 to 6 carry the members of IImportCSVDataSettings in all three import settings classes.
+    /// From tag 7 on they differ: tag 7 is an eOrientationConvention here and in the discontinuities
+    /// settings, but a string in the survey settings.
     /// </summary>
     [ProtoContract()]
-    public class ImportCSVTraverseDataSettings
+    public class ImportCSVTraverseDataSettings : IImportCSVDataSettings
     {
         [ProtoMember(1)] public string Delimiter { get; set; }
-        /// <summary>
-        /// Stored as a plain int; nothing here says whether rows count from 0 or 1, or checks the
-        /// value.
-        /// </summary>
         [ProtoMember(2)] public int FirstRowWithData { get; set; }
         [ProtoMember(3)] public List<CSVColumnSetup> Columns { get; set; }
         [ProtoMember(4)] public List<CSVColumnSetup> CustomColumns { get; set; }
@@ -89,7 +127,7 @@
     }
 
     [ProtoContract()]
-    public class ImportCSVSurveyDataSettings
+    public class ImportCSVSurveyDataSettings : IImportCSVDataSettings
     {
         [ProtoMember(1)] public string Delimiter { get; set; }
         [ProtoMember(2)] public int FirstRowWithData { get; set; }
@@ -101,7 +139,7 @@
     }
 
     [ProtoContract()]
-    public class ImportCSVDiscontinuitiesDataSettings 
+    public class ImportCSVDiscontinuitiesDataSettings : IImportCSVDataSettings
     { 
         [ProtoMember(1)] public string Delimiter { get; set; }
         [ProtoMember(2)] public int FirstRowWithData { get; set; }
